In the e-declaration sending dialog, the note about where the personal data comes from and what the income amount means is about two hundred characters long, but it shows as a single clipped line. Users therefore lose most of it, including the advice to enter 0 when no return was filed. The information text at the top can also grow tall enough to cover the choice of sending method.

Both texts should be fully readable and never overlap other controls. With a short information text, everything should stay where it is today.

Two labels in this dialog carry running text, and each fails in its own way. uwagaLabel has AutoSizeMode set to None and a fixed 480 by 64 box. In that mode a LabelControl does not wrap unless its appearance options ask for it, and nothing here does. The 64 pixels of height suggest that several lines are expected, but the control draws one line and cuts it at the right edge.

infoLabel has the opposite setting. It is Vertical, so it wraps at 480 pixels and takes whatever height the text needs. It starts at y 16, and the first check box is pinned at y 66, which leaves 50 pixels. Nothing links the two, so any text that needs more height runs into daneAutoryzujaceCheck. The root cause is an auto-growing control placed above controls with absolute coordinates.

For the note alone, switching to Vertical would be enough, as it is the last thing in the panel. I could also keep None and turn on word wrap, but then the height stays fixed at 64 and a larger font could still cut the last line. Vertical is the mode infoLabel already uses, so I prefer it for both.

The upper label needs the rows below it to move. I could handle its size change and shift every control by the difference, but that puts layout arithmetic into event code, and form scaling also resizes the label, so rows could be shifted twice. Docking does this without a handler. I stack three items in mainPanel, each docked to the top: infoLabel, a new danePanel holding the check boxes and the data rows, and uwagaLabel. When infoLabel grows, the other two move down by the same amount.

Today's appearance has to survive for short texts. A Vertical label with one line of text shrinks below 40 pixels, which would pull the rows up, so infoLabel gets a minimum height of 40. The padding of mainPanel is 20 on the left and right and 16 on top, which matches the label's present position. danePanel then starts at 16 plus 40, that is 56, and each child coordinate becomes the old one minus 20 horizontally and minus 56 vertically. The first check box sits at 0, 10 inside the panel, so it lands at 20, 66 as before. imieEdit at 260, 74 lands at 280, 130, and kwotaEdit at 260, 202 lands at 280, 258. The panel is 242 high, so the note starts at 298, again as now.

Take an information text that needs 66 pixels. Under the present lines the label ends at 82 while the check box covers 66 to 90, so they share 16 pixels. With the stack, danePanel starts at 82 and the check box at 92, and every row below keeps its distance. For the note, today's result is one clipped line whatever the height; in the new layout the same text breaks at the 480-pixel width and the label becomes as tall as the lines require.

Docking order is easy to get wrong. Among controls docked to the same side, the one added last is placed outermost, so mainPanel has to receive uwagaLabel first, danePanel second and infoLabel last. That reads upside down, so I leave a short comment there. Inside danePanel I keep the previous order of check boxes and rows, because the tab sequence follows it. Both check boxes also have to stay under one parent, since RadioGroupIndex groups sibling controls and they must remain mutually exclusive.

A very long information text could now push the amount field or the note past the bottom, so mainPanel gets AutoScroll. A vertical scroll bar narrows the docked area, which would trim the right end of the edit boxes, as they reach exactly 480. I give danePanel a minimum width of 480, so it extends slightly into the 20 pixels of right padding instead of being cut. At the usual bar width this fits.

No existing field changes its name or type, and the constructor call that the tests and the scanning form use is not affected. The CheckedChanged subscriptions stay on the same check boxes. What still has to be checked is whether the other half of this class moves any of these controls or adds its own to mainPanel; it probably only sets texts and enabled states, but coordinates are now relative to danePanel.

A test can build the dialog, lay it out, and find the controls by name. With a short text, the first check box should be at y 66 relative to mainPanel. With a text of many lines, danePanel should start no higher than the bottom of infoLabel, and uwagaLabel no higher than the bottom of danePanel. It should also confirm that the note is taller than a single line, and that checking one sending method still clears the other.

@@ -7,6 +7,7 @@
     partial class SendEdeklaracje
     {
         private Panel mainPanel;
+        private Panel danePanel;
         private LabelControl infoLabel;
         private CheckEdit daneAutoryzujaceCheck;
         private CheckEdit podpisCheck;
@@ -39,19 +40,23 @@
             this.kwotaLabel = new LabelControl();
             this.kwotaEdit = new TextEdit();
             this.uwagaLabel = new LabelControl();
+            this.danePanel = new Panel();
             this.mainPanel.SuspendLayout();
+            this.danePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // infoLabel
             // 
             this.infoLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.infoLabel.Dock = DockStyle.Top;
+            this.infoLabel.MinimumSize = new Size(0, 40);
             this.infoLabel.Location = new Point(20, 16);
             this.infoLabel.Name = "infoLabel";
             this.infoLabel.Size = new Size(480, 40);
             // 
             // daneAutoryzujaceCheck
             // 
-            this.daneAutoryzujaceCheck.Location = new Point(20, 66);
+            this.daneAutoryzujaceCheck.Location = new Point(0, 10);
             this.daneAutoryzujaceCheck.Name = "daneAutoryzujaceCheck";
             this.daneAutoryzujaceCheck.Properties.Caption = "Wyślij z danymi autoryzującymi";
             this.daneAutoryzujaceCheck.Properties.RadioGroupIndex = 0;
@@ -60,7 +65,7 @@
             // 
             // podpisCheck
             // 
-            this.podpisCheck.Location = new Point(20, 94);
+            this.podpisCheck.Location = new Point(0, 38);
             this.podpisCheck.Name = "podpisCheck";
             this.podpisCheck.Properties.Caption = "Wyślij z podpisem kwalifikowanym";
             this.podpisCheck.Properties.RadioGroupIndex = 0;
@@ -69,73 +74,85 @@
             // 
             // imieLabel, imieEdit
             // 
-            this.imieLabel.Location = new Point(40, 133);
+            this.imieLabel.Location = new Point(20, 77);
             this.imieLabel.Text = "Imię";
-            this.imieEdit.Location = new Point(280, 130);
+            this.imieEdit.Location = new Point(260, 74);
             this.imieEdit.Name = "imieEdit";
             this.imieEdit.ReadOnly = true;
             this.imieEdit.Size = new Size(220, 24);
             // 
             // nazwiskoLabel, nazwiskoEdit
             // 
-            this.nazwiskoLabel.Location = new Point(40, 165);
+            this.nazwiskoLabel.Location = new Point(20, 109);
             this.nazwiskoLabel.Text = "Nazwisko";
-            this.nazwiskoEdit.Location = new Point(280, 162);
+            this.nazwiskoEdit.Location = new Point(260, 106);
             this.nazwiskoEdit.Name = "nazwiskoEdit";
             this.nazwiskoEdit.ReadOnly = true;
             this.nazwiskoEdit.Size = new Size(220, 24);
             // 
             // peselLabel, peselEdit
             // 
-            this.peselLabel.Location = new Point(40, 197);
+            this.peselLabel.Location = new Point(20, 141);
             this.peselLabel.Text = "PESEL / NIP";
-            this.peselEdit.Location = new Point(280, 194);
+            this.peselEdit.Location = new Point(260, 138);
             this.peselEdit.Name = "peselEdit";
             this.peselEdit.ReadOnly = true;
             this.peselEdit.Size = new Size(220, 24);
             // 
             // dataUrLabel, dataUrEdit
             // 
-            this.dataUrLabel.Location = new Point(40, 229);
+            this.dataUrLabel.Location = new Point(20, 173);
             this.dataUrLabel.Text = "Data urodzenia";
-            this.dataUrEdit.Location = new Point(280, 226);
+            this.dataUrEdit.Location = new Point(260, 170);
             this.dataUrEdit.Name = "dataUrEdit";
             this.dataUrEdit.ReadOnly = true;
             this.dataUrEdit.Size = new Size(220, 24);
             // 
             // kwotaLabel, kwotaEdit
             // 
-            this.kwotaLabel.Location = new Point(40, 261);
+            this.kwotaLabel.Location = new Point(20, 205);
             this.kwotaLabel.Text = "Kwota przychodu za rok poprzedni";
-            this.kwotaEdit.Location = new Point(280, 258);
+            this.kwotaEdit.Location = new Point(260, 202);
             this.kwotaEdit.Name = "kwotaEdit";
             this.kwotaEdit.Size = new Size(220, 24);
             // 
             // uwagaLabel
             // 
-            this.uwagaLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.uwagaLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.uwagaLabel.Dock = DockStyle.Top;
             this.uwagaLabel.Location = new Point(20, 298);
             this.uwagaLabel.Name = "uwagaLabel";
             this.uwagaLabel.Size = new Size(480, 64);
             this.uwagaLabel.Text = "Imię, nazwisko, identyfikator i data urodzenia pochodzą z formularza; błędne dane popraw w formularzu. " +
                 "Kwota przychodu to przychód wykazany w zeznaniu za rok poprzedni (0, jeśli nie składano zeznania).";
             // 
-            // mainPanel
+            // danePanel
             // 
+            this.danePanel.Controls.Add(this.daneAutoryzujaceCheck);
+            this.danePanel.Controls.Add(this.podpisCheck);
+            this.danePanel.Controls.Add(this.imieLabel);
+            this.danePanel.Controls.Add(this.imieEdit);
+            this.danePanel.Controls.Add(this.nazwiskoLabel);
+            this.danePanel.Controls.Add(this.nazwiskoEdit);
+            this.danePanel.Controls.Add(this.peselLabel);
+            this.danePanel.Controls.Add(this.peselEdit);
+            this.danePanel.Controls.Add(this.dataUrLabel);
+            this.danePanel.Controls.Add(this.dataUrEdit);
+            this.danePanel.Controls.Add(this.kwotaLabel);
+            this.danePanel.Controls.Add(this.kwotaEdit);
+            this.danePanel.Dock = DockStyle.Top;
+            this.danePanel.Location = new Point(20, 56);
+            this.danePanel.MinimumSize = new Size(480, 0);
+            this.danePanel.Name = "danePanel";
+            this.danePanel.Size = new Size(480, 242);
+            // 
+            // mainPanel (Dock = Top: kontrolka dodana jako ostatnia jest na górze)
+            // 
+            this.mainPanel.AutoScroll = true;
+            this.mainPanel.Padding = new Padding(20, 16, 20, 0);
+            this.mainPanel.Controls.Add(this.uwagaLabel);
+            this.mainPanel.Controls.Add(this.danePanel);
             this.mainPanel.Controls.Add(this.infoLabel);
-            this.mainPanel.Controls.Add(this.daneAutoryzujaceCheck);
-            this.mainPanel.Controls.Add(this.podpisCheck);
-            this.mainPanel.Controls.Add(this.imieLabel);
-            this.mainPanel.Controls.Add(this.imieEdit);
-            this.mainPanel.Controls.Add(this.nazwiskoLabel);
-            this.mainPanel.Controls.Add(this.nazwiskoEdit);
-            this.mainPanel.Controls.Add(this.peselLabel);
-            this.mainPanel.Controls.Add(this.peselEdit);
-            this.mainPanel.Controls.Add(this.dataUrLabel);
-            this.mainPanel.Controls.Add(this.dataUrEdit);
-            this.mainPanel.Controls.Add(this.kwotaLabel);
-            this.mainPanel.Controls.Add(this.kwotaEdit);
-            this.mainPanel.Controls.Add(this.uwagaLabel);
             this.mainPanel.Dock = DockStyle.Fill;
             this.mainPanel.Name = "mainPanel";
             // 
@@ -147,6 +164,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "SendEdeklaracje";
             this.Text = "Wysyłka e-deklaracji";
+            this.danePanel.ResumeLayout(false);
             this.mainPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
